The Avomark client tests cover almost only success paths. The one place that checks refusals, the status helper, turns a call that got no response at all into a bare NullReferenceException, so an unreachable stub looks like a broken test instead of a missing server. Most areas never check how the server refuses: a wrong password or unknown login, an unknown refresh token, a terminal bootstrapped twice, unknown customers, cards and vouchers, and a sale deleted twice. The suite should pin down each of these refusals with its HTTP status, and fail with a clear message when no server answered.

The test class runs the AvomarkApi client against a stub server and asserts on the stub's fixed data. Almost every test follows a success path: password grant, refresh grant, bootstrap, customer creation and lookup, cards, sales, vouchers, shops. Refusals are checked in only a few places: the rotated refresh token answering 401, the one-shot auto-configuration answering 404, card "0" answering 404 in SendVirtualCard, a deleted sale answering 404 in GetSale, and an unknown access token answering 401 in JetonRefuse. That leaves most of the client's error behaviour untested. If the client started swallowing a 404 and returning an empty object, or retried a refused password grant with something else, nothing here would notice.

All refusal checks go through the Statut helper. Today it does `((HttpWebResponse)Assert.ThrowsExactly<WebException>(appel).Response).StatusCode`. A WebException does not always carry a response. When the stub is not running, or the host from AVOMARK_HOST is wrong, or the call times out, Response is null. The cast of null then succeeds and reading StatusCode throws NullReferenceException. Take a call to GetShops with the stub stopped. Today the test dies with a NullReferenceException thrown inside the helper, which tells nothing about the real cause. The first thing I want is for Statut to keep the exception, assert that Response is not null with a message that includes the WebExceptionStatus, and only then read the status code. With the stub down, the same call then fails with "Aucune réponse du serveur : ConnectFailure", or whatever status the framework reports. With a real 404 the helper still returns HttpStatusCode.NotFound exactly as before. No existing check gets looser. A test that passed before still passes, and one that crashed now fails with a reason.

With the helper sound, I want each area of the client to have its refusal pinned down next to its success path. I am not rewriting the existing tests. I add cases and extend a few tests by a line or two where the refusal belongs to the same scenario.

For authentication, the password grant is only tested with the valid login and password. The existing tests already show that a refused refresh grant surfaces as a WebException carrying 401, so the password grant very probably fails the same way. I add a test that builds one client with the right login and a wrong password, and another with an unknown login and the right password. GetToken must answer 401 for both. AuthenticatePrefereLeRefreshTokenAuMotDePasse uses a wrong password too, but it succeeds through the refresh token. So nothing today proves that the wrong password is actually rejected rather than ignored by the stub. The new test closes that gap. I call GetToken directly, not Authenticate, because Authenticate may fall back to bootstrap, and I want the password grant alone.

On the refresh side, only a rotated token is shown to be refused. A token the server never issued is a different case. The stub probably keeps a set of live tokens, and an unknown string should fail the same way. I add a test near JetonRefuse. It builds a client with no login, password or terminal, so no authentication runs implicitly, and it expects GetTokenByRefresh("avkr_inconnu") to answer 401.

For bootstrap, BootstrapIfNeeded is only shown returning false, on a client that finds a saved token in the file. Its true branch is never asserted. I add a test on terminal 9488 with no credentials. Init gives each test a fresh file path, so no token is saved, and BootstrapIfNeeded must return true and set LastBootstrap.Login to "loy_9488". That follows the stub's pattern of login loy_N for terminal N, seen with 9487 and 9489. The existing comment says bootstrap answers only once, so I also ask GetTerminalAutoConfiguration("9488") again and expect 404. I make that call on a client from Connecte rather than on the bootstrapped one. The only existing call to GetTerminalAutoConfiguration runs on an authenticated client, and I do not want the test to depend on whether BootstrapIfNeeded leaves an access token behind. Using 9488 also keeps this test away from the terminals the other tests bootstrap (9486, 9487, 9489). The stub consumes each auto-configuration once, so sharing a terminal would make the tests depend on their order.

For customers, I add a test that uses id "0". SendVirtualCard already treats "0" as a number the stub does not know, and I assume the same holds for customers. GetCustomerById("0") and UpdateCustomer("0", ...) with a replace operation should both answer 404, not an empty customer or a silent no-op. I had thought of also looking up an unknown code. But I only call GetCustomerByCode with client.Code, whose type I have not checked, so a string literal might not compile. The patch on an unknown id covers the write side instead. I also add a search that should match nobody, SearchCustomers("personne-inconnue", null, null, "PARIS"), and expect zero results. The existing search only proves that a match is found, not that the filter excludes anything. Single throws on several results but says nothing about a search that returns everyone. Counting through Count() works on whatever the method returns, since Single() already does.

For cards, CartesFidelite checks card "0" only through SendVirtualCard. I add GetCardByNumber("0") and AddVirtualCard("0") in the same test, expecting 404 for both: there is no such card to read, and no such customer to attach a card to.

For sales, VentesSurUneCarte deletes the sale and then shows GetSale answering 404. Deleting the same id a second time should be refused with 404 too, not accepted silently. The client should not hide a sale that has already been removed. That is one more assertion at the end of the existing test, after the GetSale check, on the same id.

For vouchers, Avoirs reads AVR000501 and expects an amount of 10. A number absent from the stub data, AVR999999, should answer 404. That sits next to the existing lookup.

I keep every current assertion and value as it is: the three vouchers on card 29000000017, the two shops, "9485 101", the tickoff count of 2, and the bootstrap passwords and logins. The new cases use ids, numbers and terminals that are probably absent from the stub data, so they should not disturb the shared card or terminal 9485 that the success tests rely on. The one new piece of state on the stub is the consumed bootstrap of 9488, and no other test uses that terminal.

The header comment lists what the tests cover and what Statut does. Both become incomplete, so I extend them. Statut now also fails clearly when no response came back, and the list of areas now includes the refusals: wrong password or login, unknown refresh token, bootstrap asked twice, unknown customer, card or voucher, and a sale deleted twice. No test method is renamed and no helper changes signature. Connecte, Parametres and Statut still take and return the same things, so nothing else in the project that might use them is affected.

Some of these expectations rest on the stub's behaviour, which I infer from the patterns the existing tests already rely on: 401 for refused grants, 404 for unknown resources and for a consumed bootstrap. I say "probably" where the stub could differ. If it answers a different status for one of these cases, that shows up as an assertion failure that names the expected and actual status. With the sharpened helper, it can no longer show up as a null dereference.

@@ -4,8 +4,11 @@
  * its own refresh-token file path, so a token saved by one test is never found by another.
  * Connecte returns a client already authenticated by password. Parametres stores terminal settings
  * in the database so that a new context reads them back. Statut turns an expected WebException
- * into the HTTP status the server sent. The tests cover password, refresh-token and bootstrap
- * authentication, then customers, cards, sales, vouchers, shops and a rejected token.
+ * into the HTTP status the server sent, and fails with a clear message when no response came
+ * back at all. The tests cover password, refresh-token and bootstrap authentication, then
+ * customers, cards, sales, vouchers, shops and a rejected token, and for each area the refusal
+ * the server answers with: a wrong password or unknown login, an unknown refresh token, a
+ * terminal bootstrapped twice, an unknown customer, card or voucher, and a sale deleted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +73,12 @@
         static HttpStatusCode Statut(Action appel)
         {
             // Fails the test unless the call throws exactly WebException, then reads the status
-            // code the server answered with.
-            return ((HttpWebResponse)Assert.ThrowsExactly<WebException>(appel).Response).StatusCode;
+            // code the server answered with. A WebException without a response (server
+            // unreachable, timeout) fails here with its status instead of a NullReferenceException,
+            // so a missing server is never mistaken for a refusal.
+            var erreur = Assert.ThrowsExactly<WebException>(appel);
+            Assert.IsNotNull(erreur.Response, "Aucune réponse du serveur : " + erreur.Status);
+            return ((HttpWebResponse)erreur.Response).StatusCode;
         }
 
         [TestMethod]
@@ -90,6 +97,17 @@
             Assert.AreEqual(renouvele.AccessToken, api.AccessToken);
             // le serveur fait tourner le refresh token : l'ancien ne sert plus
             Assert.AreEqual(HttpStatusCode.Unauthorized, Statut(() => api.GetTokenByRefresh(ancien)));
+        }
+
+        [TestMethod]
+        public void MotDePasseOuLoginRefuse()
+        {
+            // The password grant alone, without Authenticate's fallbacks: a wrong password or a
+            // login the stub does not know answers 401, like a rotated refresh token.
+            var mauvaisMotDePasse = new AvomarkApi(Host, "loy_9485", "mot de passe périmé", "9485");
+            Assert.AreEqual(HttpStatusCode.Unauthorized, Statut(() => mauvaisMotDePasse.GetToken()));
+            var loginInconnu = new AvomarkApi(Host, "loy_inconnu", "Avo-9485-caisse", "9485");
+            Assert.AreEqual(HttpStatusCode.Unauthorized, Statut(() => loginInconnu.GetToken()));
         }
 
         [TestMethod]
@@ -125,6 +143,19 @@
         }
 
         [TestMethod]
+        public void BootstrapIfNeededAmorceUneSeuleFois()
+        {
+            // No credentials and, thanks to the fresh file path, no saved token: terminal 9488
+            // must be bootstrapped, and the stub hands back login loy_9488.
+            var api = new AvomarkApi(Host, null, null, "9488");
+            Assert.IsTrue(api.BootstrapIfNeeded());
+            Assert.AreEqual("loy_9488", api.LastBootstrap.Login);
+            // That bootstrap consumed the auto-configuration: asking again answers 404 instead
+            // of issuing a second set of credentials.
+            Assert.AreEqual(HttpStatusCode.NotFound, Statut(() => Connecte().GetTerminalAutoConfiguration("9488")));
+        }
+
+        [TestMethod]
         public void FichierDuRefreshToken()
         {
             // Null before anything is written; saving an empty string keeps the previous token,
@@ -188,6 +219,19 @@
             // A lowercase partial name plus city must match this customer alone; Single throws on
             // zero or several matches.
             Assert.AreEqual(client.Id, api.SearchCustomers("martin-d", null, null, "PARIS").Single().Id);
+        }
+
+        [TestMethod]
+        public void ClientInconnu()
+        {
+            var api = Connecte();
+            // Id "0" matches no customer in the stub data: reading or patching it answers 404
+            // rather than an empty customer or a silent no-op.
+            Assert.AreEqual(HttpStatusCode.NotFound, Statut(() => api.GetCustomerById("0")));
+            Assert.AreEqual(HttpStatusCode.NotFound, Statut(() => api.UpdateCustomer("0", new List<AvomarkApi.PatchOperation> { new AvomarkApi.PatchOperation("replace", "/city", "PARIS") })));
+            // A search that matches nobody returns no customer at all, proving the filter
+            // excludes as well as finds.
+            Assert.AreEqual(0, api.SearchCustomers("personne-inconnue", null, null, "PARIS").Count());
         }
 
         [TestMethod]
@@ -203,6 +247,10 @@
             api.SendVirtualCard(carte.Number, "0612345678");
             // Card number "0" does not exist in the stub, so sending it answers 404.
             Assert.AreEqual(HttpStatusCode.NotFound, Statut(() => api.SendVirtualCard("0", null)));
+            // The same unknown number cannot be read either, and no card can be added to a
+            // customer id that does not exist.
+            Assert.AreEqual(HttpStatusCode.NotFound, Statut(() => api.GetCardByNumber("0")));
+            Assert.AreEqual(HttpStatusCode.NotFound, Statut(() => api.AddVirtualCard("0")));
         }
 
         [TestMethod]
@@ -223,6 +271,8 @@
             api.DeleteSale(Carte, vente.Id.ToString());
             // After DeleteSale the same id answers 404, proving the deletion reached the server.
             Assert.AreEqual(HttpStatusCode.NotFound, Statut(() => api.GetSale(Carte, vente.Id.ToString())));
+            // Deleting it a second time is refused the same way instead of being accepted silently.
+            Assert.AreEqual(HttpStatusCode.NotFound, Statut(() => api.DeleteSale(Carte, vente.Id.ToString())));
         }
 
         [TestMethod]
@@ -234,6 +284,8 @@
             // for "1001".
             CollectionAssert.DoesNotContain(api.GetVouchersCanBeTickoff(null, "1001").Select(v => v.Number).ToList(), "AVR000503");
             Assert.AreEqual(10m, api.GetVoucherByNumber("AVR000501").Amount);
+            // A voucher number absent from the stub data answers 404.
+            Assert.AreEqual(HttpStatusCode.NotFound, Statut(() => api.GetVoucherByNumber("AVR999999")));
         }
 
         [TestMethod]
@@ -255,5 +307,14 @@
             var api = new AvomarkApi(Host, null, null, null) { AccessToken = "avka_inconnu" };
             Assert.AreEqual(HttpStatusCode.Unauthorized, Statut(() => api.GetShops()));
         }
+
+        [TestMethod]
+        public void RefreshTokenInconnuRefuse()
+        {
+            // A refresh token the server never issued is refused like a rotated one; no login,
+            // password or terminal, so nothing else authenticates behind the call.
+            var api = new AvomarkApi(Host, null, null, null);
+            Assert.AreEqual(HttpStatusCode.Unauthorized, Statut(() => api.GetTokenByRefresh("avkr_inconnu")));
+        }
     }
 }
